The fake HTTP server in our tests serves one request at a time, start to finish. A test therefore cannot keep one answer open while the client makes other calls, and a handler that waits for such a call blocks the server. We want tests to be able to compute an answer asynchronously, or to hold a route, learn when its first request has arrived, and release one answer for all its requests. Other requests must still be served meanwhile. Whatever is still waiting when the server stops should end. Existing routes must behave as before, one after another.

The loop takes a context from the listener and then awaits AnswerAsync for it before it goes round again. AnswerAsync does everything for that request: it reads the body, records the request, calls the handler and sends the response. As long as any of those steps is unfinished, the next request is not even taken. For handlers that return at once this is invisible, but it makes a whole class of tests impossible to write.

The second half of the cause is the handler type. A route is a Func from FakeRequest to FakeResponse, so the only way to answer late is to block inside the handler. That blocks the loop with it. If such a handler waits for something that only happens once a later request has been served, the two wait for each other until the client gives up. Client code that polls, cancels or runs calls in parallel is exactly the code that needs a slow answer next to a quick one.

Take a test that routes GET /slow to a handler blocking on a signal, and GET /fast to a plain 200. Under the present lines, once /slow is taken, the loop sits in its await. GET /fast gets no answer and is not recorded, so Calls holds only "GET /slow". If the signal is meant to be set after /fast returns, it never is.

The obvious fix is to stop awaiting and start AnswerAsync on the side for every request. I do not want that. Handlers written against this server may well count calls or append to a list without any locking, because today they never overlap. Running them all in parallel would make those tests flaky in a way that is hard to trace. It would also let two requests be recorded in the order in which their bodies happen to finish, while tests compare Calls as a sequence.

So I split the work where it matters. Reading the body and enqueuing the request stay in the loop, which keeps the recorded order equal to the order in which requests are taken. Choosing and starting the handler also stays in the loop. Only then do I look at the task that comes back. If it is already complete, the response is written and awaited in the loop, just as now. If it is not, FinishAsync takes over that one connection and the loop moves on.

Plain handlers always land in the first case. The existing On overload wraps them in Task.FromResult, so the handler has run to its end by the time the task exists. That means no plain handler starts while another plain handler runs or while its response is being written. The fixed-response overload passes through the same path. The price is that a plain handler which blocks its thread still blocks the server, and I think that is right: the asynchronous form is there for waiting.

For the asynchronous handler I add an On overload that takes the request and a cancellation token and returns a task. The second parameter is deliberate beyond its use. An overload that differed only in the return type would risk ambiguity for a lambda such as one that just throws, since that body fits either return type. With two parameters, every lambda with one parameter keeps binding to the overload it binds to today.

Most tests that want this need the same two signals, so I also give the server a Hold method that returns a FakeHold. Its Arrived task completes with the first request on the route, and Release lets the answer out. Without the arrival signal a test would have to guess with a delay whether the client is already waiting. Both completion sources run continuations asynchronously, so a test resuming from Arrived does not carry on inside the server's loop. Calling Release a second time throws, because SetResult does; two different answers for one hold is a mistake in the test and should show.

With that in place the example changes. GET /slow is held: it is recorded, Arrived completes, the answer task is incomplete, and FinishAsync waits for it. The loop takes GET /fast, finds a completed task and writes its 200. Calls now reads "GET /slow", "GET /fast" while the first call is still open. Releasing with a status of 200 then completes the first call. A request that matches no route, with no fallback given, still gets a 404 whose body is {"error":"NOT_FOUND"}, since that branch only gains the Task.FromResult wrapper.

Stopping needs care, because a held answer no longer has a loop waiting on it. FinishAsync waits with the stop token, so disposing the server or reaching its time limit ends the wait even when a handler ignores its own token, and the connection is aborted. Arrived is cancelled by the same token if no request ever came, so a test that awaits it fails instead of hanging. If the token source is already disposed when the loop reads the token, the exception falls into the catch that aborts the connection.

Failures keep their meaning. A handler that throws directly and one that returns a faulted task both end in an abort of that connection only: the first when it is called, the second when its task is awaited. An asynchronous failure after the loop has moved on is caught in FinishAsync with the same result. As the abort is now needed in two places, it becomes a small method of its own that swallows errors the way the inline version does. The request is still enqueued before any handler runs, so even a failed one is recorded.

A few smaller cases follow from this shape. Several requests on one held route all wait for the same release, and requests arriving after it are answered immediately because the task is then complete. Replacing a held route with On affects only later requests; those already waiting stay tied to the old hold. The comment at the top of the file describes the strictly serial loop and AnswerAsync, so it has to be rewritten along with the code.

Tests should pin down the overlap first: hold one route, await Arrived, call another route and check that it answers while the first call is incomplete, then release and check the first answer. A second test should dispose the server during a hold and expect the client call to fail promptly, and one should check that Arrived is cancelled when nothing came. It is also worth a test that two plain handlers hit in parallel never overlap, since that is the promise existing tests lean on.

@@ -1,8 +1,10 @@
 /*
  * Records and answers HTTP requests on a loopback HttpListener for the tests. The constructor
- * claims a free port, starts listening and launches LoopAsync, which takes one request at a time
- * and awaits AnswerAsync for it. AnswerAsync reads the whole body, enqueues a FakeRequest, picks a
- * handler by method plus space plus path, and writes the chosen FakeResponse. Routes live in a
+ * claims a free port, starts listening and launches LoopAsync, which takes one request at a time,
+ * reads its whole body, enqueues a FakeRequest and starts the handler picked by method plus space
+ * plus path. An answer that is ready at once is written before the next request is taken, so plain
+ * handlers never overlap. An answer that is still pending is finished by FinishAsync while the loop
+ * goes on, and is aborted when the server stops. Routes live in a
  * concurrent dictionary, so tests may add or replace them while the loop runs. Calling On again
  * for the same method and path replaces the handler.
  */
@@ -42,6 +44,35 @@
 }
 
 /// <summary>
+/// A route whose answer waits for the test: <see cref="Arrived"/> tells that a request is in,
+/// <see cref="Release"/> lets the answer out. Comes from <see cref="FakeHttpServer.Hold"/>.
+/// </summary>
+public sealed class FakeHold
+{
+    // Continuations run asynchronously, so a test resuming from Arrived does not run on the loop.
+    private readonly TaskCompletionSource<FakeRequest> _arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource<FakeResponse> _answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    internal FakeHold(CancellationToken stop) => stop.Register(() => _arrived.TrySetCanceled(stop));
+
+    /// <summary>
+    /// The first request on the route. Cancelled if the server stops before one came.
+    /// </summary>
+    public Task<FakeRequest> Arrived => _arrived.Task;
+
+    /// <summary>
+    /// Answers every waiting and every later request on the route. A second call throws.
+    /// </summary>
+    public void Release(FakeResponse response) => _answer.SetResult(response);
+
+    internal Task<FakeResponse> AnswerAsync(FakeRequest req)
+    {
+        _arrived.TrySetResult(req);
+        return _answer.Task;
+    }
+}
+
+/// <summary>
 /// A small HTTP server on 127.0.0.1 (free port) answering from routes the test sets up
 /// ("METHOD /path"); unknown routes answer from <c>unrouted</c> if given, else 404. It stops when
 /// disposed, or at the latest after a minute.
@@ -53,7 +84,7 @@
     /// Cancels itself after one minute, which bounds how long an undisposed server keeps its port.
     /// </summary>
     private readonly CancellationTokenSource _stop = new(TimeSpan.FromMinutes(1));
-    private readonly ConcurrentDictionary<string, Func<FakeRequest, FakeResponse>> _routes = new();
+    private readonly ConcurrentDictionary<string, Func<FakeRequest, CancellationToken, Task<FakeResponse>>> _routes = new();
     private readonly Func<FakeRequest, FakeResponse>? _unrouted;
 
     public FakeHttpServer(Func<FakeRequest, FakeResponse>? unrouted = null)
@@ -74,9 +105,28 @@
 
     public ConcurrentQueue<FakeRequest> Requests { get; } = new();
 
-    public void On(string method, string path, Func<FakeRequest, FakeResponse> handler) => _routes[method + " " + path] = handler;
+    /// <summary>
+    /// An answer computed asynchronously. Other requests are served while it is pending. The token
+    /// is cancelled when the server stops.
+    /// </summary>
+    public void On(string method, string path, Func<FakeRequest, CancellationToken, Task<FakeResponse>> handler) =>
+        _routes[method + " " + path] = handler;
+
+    // The wrapped task is complete as soon as the handler returns, so the loop writes it in turn.
+    public void On(string method, string path, Func<FakeRequest, FakeResponse> handler) =>
+        On(method, path, (req, _) => Task.FromResult(handler(req)));
 
     public void On(string method, string path, FakeResponse response) => On(method, path, _ => response);
+
+    /// <summary>
+    /// Keeps requests on this route waiting until the test releases the answer.
+    /// </summary>
+    public FakeHold Hold(string method, string path)
+    {
+        var hold = new FakeHold(_stop.Token);
+        On(method, path, (req, _) => hold.AnswerAsync(req));
+        return hold;
+    }
 
     public IReadOnlyList<string> Calls => Requests.Select(r => r.Method + " " + r.Path).ToList();
 
@@ -91,12 +141,31 @@
             catch (Exception) { return; }
             // A handler or write failure aborts only that connection, and the loop goes on to the
             // next request.
-            try { await AnswerAsync(ctx); }
-            catch (Exception) { try { ctx.Response.Abort(); } catch (Exception) { } }
+            try
+            {
+                var req = await RecordAsync(ctx);
+                var answer = ChooseAsync(req, _stop.Token);
+                // Only a pending answer leaves the loop, so plain handlers still run in turn.
+                if (answer.IsCompleted) await WriteAsync(ctx, await answer);
+                else _ = FinishAsync(ctx, answer, _stop.Token);
+            }
+            catch (Exception) { Abort(ctx); }
         }
     }
 
-    private async Task AnswerAsync(HttpListenerContext ctx)
+    private static async Task FinishAsync(HttpListenerContext ctx, Task<FakeResponse> answer, CancellationToken stop)
+    {
+        // WaitAsync ends the wait on stop even if the handler ignores its token.
+        try { await WriteAsync(ctx, await answer.WaitAsync(stop)); }
+        catch (Exception) { Abort(ctx); }
+    }
+
+    private static void Abort(HttpListenerContext ctx)
+    {
+        try { ctx.Response.Abort(); } catch (Exception) { }
+    }
+
+    private async Task<FakeRequest> RecordAsync(HttpListenerContext ctx)
     {
         string body;
         using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
@@ -108,11 +177,18 @@
             ctx.Request.Headers, body);
         // Enqueued before the handler runs, so a request whose handler throws is still recorded.
         Requests.Enqueue(req);
-        // The exact route wins, then the unrouted fallback, then a JSON 404 with error NOT_FOUND.
-        // A fallback that returns null also yields the 404.
-        var resp = _routes.TryGetValue(req.Method + " " + req.Path, out var handler)
-            ? handler(req)
-            : _unrouted?.Invoke(req) ?? FakeResponse.Json(new { error = "NOT_FOUND" }, 404);
+        return req;
+    }
+
+    // The exact route wins, then the unrouted fallback, then a JSON 404 with error NOT_FOUND.
+    // A fallback that returns null also yields the 404.
+    private Task<FakeResponse> ChooseAsync(FakeRequest req, CancellationToken stop) =>
+        _routes.TryGetValue(req.Method + " " + req.Path, out var handler)
+            ? handler(req, stop)
+            : Task.FromResult(_unrouted?.Invoke(req) ?? FakeResponse.Json(new { error = "NOT_FOUND" }, 404));
+
+    private static async Task WriteAsync(HttpListenerContext ctx, FakeResponse resp)
+    {
         ctx.Response.StatusCode = resp.Status;
         foreach (var (k, v) in resp.Headers ?? new Dictionary<string, string>())
             ctx.Response.Headers[k] = v;
